AddHandlerHandle spells out its two-word native block by hand wherever it touches it. The finalizer release, the dispose release and reset each carry their own copy of the same cleanup, with the offset of the second word and the block size worked out again each time. A change to how the block is released has to be made identically in three spots, and the raw casts do not say what either word is for. Rework the class so the layout and the cleanup are each stated once, with no change in behaviour for callers.

The handle owns a native block of two pointer-sized words. The first is read back by op_MemberSelection as an eEAAddHandler pointer. The second is something that must go to Module1.ReleaseReference before the block is deleted, unless it is zero. None of that is written down as a type; it exists only as casts and arithmetic on ptr, such as reading an IntPtr at IntPtr.Size bytes past the start.

The cleanup sequence appears three times. ReleaseOnFinalize and ReleaseOnDispose have the same body: load ptr, read the second word, release it if nonzero, delete the block with a size of twice IntPtr.Size, and null ptr. In reset the same read, release and delete appear again on a local called current, followed by an allocation that repeats the size and the offset. Nothing is wrong with the results today. The trouble is that any adjustment to the release has to be copied by hand into all three, and a reader has to compare them closely to be sure they agree.

The first thing I want is a name for the layout. A private nested struct, HandlerBlock, with an eEAAddHandler pointer called Handler and an IntPtr called Reference, says exactly what the casts say now. With sequential layout, Handler sits at offset zero and Reference at IntPtr.Size, so the existing memory is read unchanged. Taking sizeof of that struct gives the same number as twice IntPtr.Size, and it is evaluated for the running process, so one build still serves both 32-bit and 64-bit.

I considered giving those fields to AddHandlerNative itself, since ptr already has that type. That type is declared elsewhere and is part of the public signature of getref, so other code probably depends on it in its present form. A private overlay keeps the knowledge inside the class that manages the block, and ptr keeps its declared type. The cost is a cast at each access, which is still far easier to read than byte arithmetic.

The second thing is a single cleanup routine. FreeBlock takes a block, does nothing for null, releases a nonzero Reference and then deletes the block. The order matters and stays as it is: the reference is read and released while the block still exists, and the delete comes last. I make it static and give it the block as an argument, so it never touches ptr. Each caller decides what ptr becomes afterwards: the two release methods set it to null, while reset stores the replacement block.

It is tempting to fold ReleaseOnFinalize and ReleaseOnDispose into one method, since they end up with the same two statements. The class is declared partial, though, so another part may call either of them by name. Keeping both costs a few lines and cannot break anything, and what each does is now obvious at a glance. Setting ptr to null when it is already null has no effect, so dropping the outer check from them is safe.

In reset the guard stays the same test in clearer words. Today it asks whether ptr is non-null and the first word is nonzero; afterwards it asks whether ptr is non-null and Handler is not null. A null pointer and a zero word are the same bits, so the same blocks pass and the same blocks are skipped. The comment above the guard speaks of a zero first word, so it should now speak of a null Handler.

There is one detail in reset worth preserving on purpose. After Module1.DetachTarget runs, the present code reads ptr again into current instead of reusing intPtr. Passing ptr to FreeBlock keeps that fresh read, and the null check inside FreeBlock covers what the check on current does now. The sequence also stays put: detach, release, delete, allocate, then store the new block in ptr. The allocation itself happens only once here, so I leave it inline and do not wrap it in a helper. It keeps its check that the result is non-null before the two words are cleared.

Take a 64-bit process where the block holds 0x1000 in the first word and 0x2000 in the second. Today ReleaseOnDispose reads at offset 8, gets 0x2000, passes it to Module1.ReleaseReference, deletes with size 16 and nulls ptr. Afterwards FreeBlock reads Reference, which is the same 0x2000 at the same offset 8, releases it, deletes with sizeof(HandlerBlock), which is 16, and the method nulls ptr. On the same block op_MemberSelection returns 0x1000 before and after.

Now take a 32-bit process with both words zero, which is what reset leaves behind. Calling reset again does nothing in either form, because the first word is zero, or equally because Handler is null. Releasing that block skips Module1.ReleaseReference in both forms and deletes it with size 8. If ptr is null, both release methods leave it null and make no native call, and op_MemberSelection still dereferences a null pointer just as it does now, since I add no guard there.

For callers nothing moves. eEAAddExecutor keeps an AddHandlerHandle in a readonly field and calls Dispose on it, and that call needs no adjustment. The signature of op_MemberSelection keeps its name and return type, and the new struct and routine are both private. The summary comment at the top still describes the behaviour correctly, but it should also point to where the layout and the deletion live, so that the next person does not write a fourth copy.

A test should pin down the layout first: the size of the struct equals twice IntPtr.Size and Reference lies at IntPtr.Size, on both 32-bit and 64-bit. Beyond that, the useful checks are that a nonzero second word is released exactly once when the handle is disposed, that a zero one is not released at all, and that two resets in a row detach only once. Those go through Module1, so they probably have to run against the real native side.

@@ -2,7 +2,8 @@
  * Manages a two-word native block for an add handler, read through op_MemberSelection as an
  * eEAAddHandler pointer. Release, on Dispose or finalization, hands a nonzero second word to
  * Module1.ReleaseReference, deletes the block and nulls ptr. reset passes a set block to Module1.DetachTarget and swaps
- * in a zeroed one.
+ * in a zeroed one. HandlerBlock names the two words, and FreeBlock is the one place here that
+ * deletes a block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 {
 	public sealed partial class AddHandlerHandle : IDisposable
 	{
+		// Layout of the native block that ptr refers to.
+		[StructLayout(LayoutKind.Sequential)]
+		private unsafe struct HandlerBlock
+		{
+			// Returned by op_MemberSelection; null when no handler is set.
+			public eEAAddHandler* Handler;
+
+			// Handed to Module1.ReleaseReference before the block is deleted, unless zero.
+			public IntPtr Reference;
+		}
+
 		private unsafe AddHandlerNative* ptr;
 
 		public unsafe AddHandlerNative* getref()
@@ -23,65 +35,51 @@
 
 		private unsafe void ReleaseOnFinalize()
 		{
-			AddHandlerNative* intPtr = ptr;
-			if (intPtr != null)
-			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
-				if (num != IntPtr.Zero)
-				{
-					Module1.ReleaseReference(num);
-				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
-				ptr = null;
-			}
+			FreeBlock(ptr);
+			ptr = null;
 		}
 
 		private unsafe void ReleaseOnDispose()
 		{
-			AddHandlerNative* intPtr = ptr;
-			if (intPtr != null)
+			FreeBlock(ptr);
+			ptr = null;
+		}
+
+		private static unsafe void FreeBlock(AddHandlerNative* block)
+		{
+			if (block != null)
 			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
-				if (num != IntPtr.Zero)
+				IntPtr reference = ((HandlerBlock*)block)->Reference;
+				if (reference != IntPtr.Zero)
 				{
-					Module1.ReleaseReference(num);
+					Module1.ReleaseReference(reference);
 				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
-				ptr = null;
+				Module1.delete(block, (uint)sizeof(HandlerBlock));
 			}
 		}
 
 		[SpecialName]
 		public unsafe eEAAddHandler* op_MemberSelection()
 		{
-			return *(eEAAddHandler**)ptr;
+			return ((HandlerBlock*)ptr)->Handler;
 		}
 
 		public unsafe void reset()
 		{
 			AddHandlerNative* intPtr = ptr;
-			// A null ptr or a zero first word leaves reset with nothing to do, so a second reset
+			// A null ptr or a null Handler leaves reset with nothing to do, so a second reset
 			// in a row does nothing.
-			if (intPtr != null && *(IntPtr*)intPtr != IntPtr.Zero)
+			if (intPtr != null && ((HandlerBlock*)intPtr)->Handler != null)
 			{
 				Module1.DetachTarget(intPtr);
-				AddHandlerNative* current = ptr;
-				if (current != null)
-				{
-					IntPtr num = *(IntPtr*)((byte*)current + IntPtr.Size);
-					if (num != IntPtr.Zero)
-					{
-						Module1.ReleaseReference(num);
-					}
-					Module1.delete(current, (uint)(2 * IntPtr.Size));
-				}
+				FreeBlock(ptr);
 				// The new block's words are zeroed only when allocation returned non-null; ptr
 				// takes the result either way.
-				AddHandlerNative* created = (AddHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
+				AddHandlerNative* created = (AddHandlerNative*)Module1.@new((uint)sizeof(HandlerBlock));
 				if (created != null)
 				{
-					*(IntPtr*)created = IntPtr.Zero;
-					*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
+					((HandlerBlock*)created)->Handler = null;
+					((HandlerBlock*)created)->Reference = IntPtr.Zero;
 				}
 				ptr = created;
 			}
